Batch commands can only be given on the program's own command line. A run with many commands, such as a long series of patient level reports, becomes one very long line that is hard to read, annotate or keep. Please add a -COMMANDFILE Filename command that runs the commands listed in a text file at that point in the sequence, and list it in the usage text. Names with spaces can be put in double quotes, and lines starting with # are comments. A command file that is missing, malformed or refers to another command file should count as an error and stop the run.

Everything the batch mode can do has to arrive as process arguments. The usage text lists each command with its operands, and some are wordy: -PATIENTLEVELREPORT takes a module, an indicator number, a selection and a filename, so every report costs five arguments. Someone who wants twenty of them writes a hundred arguments on a single line. Nothing can be annotated there, and the operating system puts a ceiling on the length of that line.

There is no way round this inside the program today. If I pass -COMMANDFILE nightly.txt, the first argument ends up in the last branch, which shows "I don't know this command: -COMMANDFILE", sets ErrorOccurred and moves index on by one. The file name is then examined as though it were a command itself. So the new name is free to use, and giving it a meaning takes nothing away from a command line that works now.

The main design question is where the commands from the file go. I could give the file a loop of its own, but that loop would need every branch again, or the existing one would have to move into a separate method. The smaller step follows from how the loop already works: it only looks at args and index. If the two entries for -COMMANDFILE and its operand are replaced by the contents of the file, and index stays where it is, the next pass picks up the first command from the file, and the rest of the original line follows after the last one.

I do this when the loop reaches the command, not before the loop starts. The usage text promises sequential execution, and a command that precedes -COMMANDFILE on the line should have finished before the file is opened. It also means a -CHANGELOGFILE given earlier already applies to the messages about the file. The price is that args no longer stays fixed during the run, and that this branch breaks the rule in the loop comment that each branch advances index. That comment has to state the exception, and the header comment should say that commands can come from a file.

For splitting a line into arguments I want something predictable and short. Splitting at the double quote character gives pieces in which every odd position was inside quotes. Those are taken whole, and the others are split at blanks and tabs with empty entries dropped. This asks that quotes surround a whole argument: a quote in the middle of a path starts a new argument. A character-by-character parser could join such parts, but it would be a good deal longer for a spelling that nobody needs, since the whole path can be quoted.

Take the arguments -COMMANDFILE nightly.txt -EXPORT data out.csv, where the file holds a # comment line and then -IMPORT "C:\My Data\in.txt" map.qim. Today index goes from 0 to 1 with ErrorOccurred already true. With the new branch the comment is skipped, and the second line splits into three pieces: -IMPORT with a trailing blank, the quoted path, and map.qim with a leading blank. That gives three arguments, so the array goes from five entries to six, index remains 0, and the import comes next with the export behind it.

For a bad input, take a file whose first line is -AREAREPORT "area out.csv with no closing quote. It splits into two pieces, and an even count can only mean an odd number of quotes. The reader then logs line 1 of that file as having an unclosed quote and returns null, and the branch marks the error and leaves the loop. The whole file is read before any of its commands is put in place, so a mistake on the last line prevents the first line from running as well. I prefer that to a half-finished batch.

Stopping is the right reaction here, and not merely marking the error. The loop comment says that missing operands and failed imports or reports already end the run, and an unusable command file belongs with them: later commands on the line probably depend on what the file was meant to do. The branch therefore treats a missing operand, or one that begins with a dash, in the same way as an unusable file.

A command file that names itself would be put in place of itself again and again, and the loop would never end. Tracking which files are open would allow harmless nesting, but with the contents merged into one array there is no natural moment at which a file is finished. I refuse any -COMMANDFILE inside a command file, in either letter case, with a message of its own. One level is enough for the need at hand.

Some smaller cases need a decision. A file with only comments or blank lines yields no arguments, so the two entries simply vanish and the run goes on without an error. An empty pair of quotes yields an empty argument. A file whose last command lacks an operand can take one from the rest of the original line, because the array is one sequence; I accept that, as the same slip on a plain command line behaves alike. File.ReadAllLines assumes UTF-8 unless the file carries a byte order mark, so accented paths saved in an older encoding would be misread.

Callers are not affected. The main window builds the processor from its arguments and keeps the boolean that RunCommandLine returns, and both stay as they are. The array it passes in is not altered either, since the merged sequence is a new array. What does show on every run is one more usage line in the log, and when a command file is used, the commands read from it are logged too, so the log still tells what was executed.

A test should pin down the order, with a command before and one after -COMMANDFILE, and a quoted name with a space arriving as one argument. It should also check that a comment line and an empty file raise no error, and that a missing file, an unclosed quote and a nested -COMMANDFILE each return true without running anything from the file or after it. The nested case matters most, because without the refusal the failure would be a hang.

@@ -1,12 +1,14 @@
 /*
  * Runs batch commands from the program's command-line arguments. The constructor switches the
  * application into batch mode, and RunCommandLine logs usage text and then walks the argument
- * array one command at a time. Each command, with the arguments that follow it, is sent to a
+ * array one command at a time. Commands can also come from a text file, whose contents join the
+ * array when its turn comes. Each command, with the arguments that follow it, is sent to a
  * private helper. Most helpers work by setting shared @global options and then building a wizard
  * or dialog, whose outcome is read back from @global flags or from the dialog result. The overall
  * return value is true when any error occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -45,6 +47,7 @@
 				@global.Logger.Log ("   -DATALOADREPORT reportfilename.rtf (NOTE: Rich Text Format)");
 				@global.Logger.Log ("   -CHANGELOGFILE Filename");
 				@global.Logger.Log ("   -PATIENTLEVELREPORT Module IndicatorNumber ([numerator or denominator]) Filename.csv");
+				@global.Logger.Log ("   -COMMANDFILE Filename (text file with more commands; put names with spaces in double quotes; lines starting with # are ignored)");
 				@global.Logger.Log ("The export may include data, icd9cm diagnosis and pr ocedure codes, indicator flags, expected rates and/or comorbidities.");
 				@global.Logger.Log ("You may include any combination of these.  Do not include any spaces in your options\n.");
 				@global.Logger.Log ("\nYou may include as many commands as you wish.  They will be executed sequentially.\n\n\n\n");
@@ -57,9 +60,11 @@
 				@global.Logger.Log (temp);
 
 				// Each branch advances index past the command and its operands, so the loop visits
-				// only command tokens. Missing operands and failed imports or reports stop the
-				// loop with break. Invalid import filenames, failed exports and failed dummy files
-				// only mark the error and go on to the next command.
+				// only command tokens. The exception is -COMMANDFILE, which puts the commands from
+				// the file in its own place and leaves index on the first of them. Missing operands,
+				// unusable command files and failed imports or reports stop the loop with break.
+				// Invalid import filenames, failed exports and failed dummy files only mark the
+				// error and go on to the next command.
 				int index = 0;
 				bool ErrorOccurred = false;
 				while (index < args.Length)
@@ -240,6 +245,26 @@
 							this.ChangeLogFile (args[index+1]);
 						}
 						index += 2;
+					}
+					else if (args[index].ToUpper().Equals("-COMMANDFILE"))
+					{
+						if (args.Length < index + 2 || args[index+1].StartsWith("-"))
+						{
+							@global.Logger.Log ("You must specify a command filename ");
+							ErrorOccurred = true;
+							break;
+						}
+						List<string> fileArgs = this.ReadCommandFile (args[index+1]);
+						if (fileArgs == null)
+						{
+							ErrorOccurred = true;
+							break;
+						}
+						// index stays put, so the loop runs the first command of the file next.
+						List<string> expanded = new List<string>(args);
+						expanded.RemoveRange (index, 2);
+						expanded.InsertRange (index, fileArgs);
+						args = expanded.ToArray();
 					}
 					else
 					{
@@ -410,5 +435,58 @@
 			@global.Logger.ChangeLogFile (filename);
 			return true;
 		}
+		/// <summary>
+		/// Splits a command file into arguments. Blanks, tabs and line ends separate them, and
+		/// double quotes around a whole argument keep its blanks. Lines starting with # are
+		/// skipped. Returns null, after logging the reason, if the file cannot be used.
+		/// </summary>
+		private List<string> ReadCommandFile (string filename)
+		{
+			@global.Logger.Log ("Reading commands from file \"" + filename+"\"");
+			if (File.Exists(filename) == false)
+			{
+				@global.Logger.Log ("Error - Command file " + filename + " does not exist.");
+				return null;
+			}
+			List<string> found = new List<string>();
+			int lineNumber = 0;
+			foreach (string line in File.ReadAllLines (filename))
+			{
+				lineNumber++;
+				if (line.Trim().StartsWith("#"))
+				{
+					continue;
+				}
+				// Pieces at odd positions were inside quotes, so closed quotes give an odd count.
+				string[] pieces = line.Split ('"');
+				if (pieces.Length % 2 == 0)
+				{
+					@global.Logger.Log ("Error - Line " + lineNumber + " of command file " + filename + " has an unclosed quote.");
+					return null;
+				}
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (i % 2 == 1)
+					{
+						found.Add (pieces[i]);
+					}
+					else
+					{
+						found.AddRange (pieces[i].Split (new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries));
+					}
+				}
+			}
+			foreach (string s in found)
+			{
+				// A file that names itself would otherwise be expanded forever.
+				if (s.ToUpper().Equals("-COMMANDFILE"))
+				{
+					@global.Logger.Log ("Error - Command file " + filename + " may not use -COMMANDFILE itself.");
+					return null;
+				}
+			}
+			@global.Logger.Log ("Commands read from file: " + String.Join (" ", found.ToArray()));
+			return found;
+		}
 	}
 }
